The kiosk picks its volume mixer only from the Windows version. Versions 5.1, 6.0 and 6.1 get a built-in mixer path and switch. Every other version, including all current Windows releases, is left with no mixer program at all. Installers also have no way to choose a different mixer or switch on any version.

Operators should be able to name the volume mixer program and its arguments in start.ini, next to the other startup settings. When start.ini does not name a mixer, the kiosk should behave exactly as it does today.

The constructor configures the `volume` Process from `Environment.OSVersion`. Version 5.1 gets `sndvol32.exe /t`, and 6.0 and 6.1 both get `sndvol.exe -f` under `winroot\System32`. Any other version falls through all three branches, as the comment beside them says, and leaves `StartInfo` empty. Take a machine reporting Major 10, Minor 0. Today `volume.StartInfo.FileName` stays empty there. Starting that Process later will most likely fail, because it has no file name. The same is true for 6.2 and 6.3. So the mixer button is effectively dead on every Windows release after 7, and no setting can rescue it.

I could add more version branches, for example one for 6.2 and above. That only swaps one hard-coded guess for another. It still gives no way to use a different mixer, or a different switch, on a specific kiosk image. The constructor already reads `start.ini` through `loadstart` for switches such as `Samsung_RF` and `LanguageSelect`, so that file is the natural place for this setting.

My plan is a small private method that reads two keys from the `Settings` section of `start.ini`. `VolumeMixer` names the program and `VolumeMixerArgs` gives its arguments. The method runs right after `loadstart` is constructed. By then the version-based choice is already in `volume.StartInfo`, so the override simply replaces it. Placing the call there also means the override is applied before the language selector, the themes and any hook, so nothing in between can observe the old value.

Several edge cases need a decision:
- If `VolumeMixer` is missing, empty or only whitespace, the method returns immediately and the version-based choice stays exactly as it is now. Existing installations are unaffected.
- When a value is given, it is trimmed and then passed through `Environment.ExpandEnvironmentVariables`, so `%windir%\System32\sndvol.exe` works.
- A path that is still not rooted after expansion is combined with `winroot + "\\System32"`, the same folder the built-in choices use. That lets an operator simply write `sndvol.exe`.
- `VolumeMixerArgs` always replaces the arguments when a mixer is named, even if it is empty. An override of the program should not silently inherit a switch meant for a different program. For example, `-f` would be wrong for a third-party mixer.

Two worked examples show the effect. On Windows 10 with `VolumeMixer=sndvol.exe` and `VolumeMixerArgs=-f`, the current lines leave `FileName` empty. The new lines give `winroot\System32\sndvol.exe` with arguments `-f`. On Windows 7 with neither key present, both the current and the new lines give `winroot\System32\sndvol.exe` with `-f`.

Comments need updating to stay true. The comment over the version branches says other versions leave `volume` empty, which is no longer the whole story once `start.ini` can fill it in. The doc comment on the Process fields says only that the constructor configures `volume`; it should mention that `start.ini` can replace the version-based choice. The new method gets its own summary describing the two keys, the expansion and the System32 fallback.

The method reads values through `IniReadValue`, the same way the rest of the constructor does. Elsewhere the results are compared directly to `"1"`, so a missing key probably comes back as an empty string. I still guard with `string.IsNullOrEmpty` before trimming, so a null result cannot throw during construction. Path handling uses only `System.IO.Path`, which is already imported. No other file is touched. `new Shell()` keeps its signature, and `keyboardon` and every other public member are unchanged, so the existing callers and tests keep working.

For tests, `volume` is private, so a test would probably have to read it through reflection after `new Shell()`, with a `start.ini` prepared beside the test binary. The tests should check several cases:
- No `VolumeMixer` key leaves `FileName` and `Arguments` exactly as the version branches set them.
- `VolumeMixer=sndvol.exe` resolves to `winroot\System32\sndvol.exe`.
- A rooted path or an environment-variable path is kept, after expansion, as given.
- A named mixer without `VolumeMixerArgs` ends up with empty arguments.

@@ -513,7 +513,8 @@
 
 		/// <summary>
 		/// Each button has its own Process object, so one button's StartInfo can be set up without
-		/// touching another's. The constructor configures volume.
+		/// touching another's. The constructor configures volume from the Windows version, and
+		/// start.ini can replace that choice with its own mixer program and arguments.
 		/// </summary>
 		private Process btn1Run = new Process();
 		private Process btn2Run = new Process();
@@ -607,7 +608,8 @@
 			}
 			version = winver.Version;
 			// Versions 5.1, 6.0 and 6.1 each get a mixer path and switch. Any other version leaves
-			// volume with an empty StartInfo.
+			// volume with an empty StartInfo, unless start.ini names a mixer. That setting is
+			// applied once start.ini is read and overrides this choice on every version.
 			if (this.version.Major == 5 && this.version.Minor == 1)
 			{
 				this.volume.StartInfo.FileName = this.winroot + "\\System32\\sndvol32.exe";
@@ -642,6 +644,8 @@
 			}
 			
 			this.loadstart = new IniFile(Application.StartupPath + "\\start.ini");
+			// A mixer named in start.ini replaces the version-based choice made above.
+			this.ApplyVolumeMixerSetting();
 			// Only the exact value "1" starts the DLL's communication. This happens before any
 			// window or hook exists.
 			if (this.loadstart.IniReadValue("Settings", "Samsung_RF") == "1")
@@ -805,5 +809,28 @@
 			// panel lays out its controls in the order they are added.
 			this.flowLayoutPanel2.Controls.Add(kioskButton);
 		}
+
+		/// <summary>
+		/// Lets start.ini replace the volume mixer chosen from the Windows version. VolumeMixer in
+		/// [Settings] names the program; environment variables such as %windir% are expanded and
+		/// a relative path is taken from System32. VolumeMixerArgs then replaces the arguments and
+		/// may be empty. With no VolumeMixer value the version-based choice stays untouched.
+		/// </summary>
+		private void ApplyVolumeMixerSetting()
+		{
+			string mixer = this.loadstart.IniReadValue("Settings", "VolumeMixer");
+			if (string.IsNullOrEmpty(mixer) || mixer.Trim().Length == 0)
+			{
+				return;
+			}
+			mixer = Environment.ExpandEnvironmentVariables(mixer.Trim());
+			if (!Path.IsPathRooted(mixer))
+			{
+				mixer = Path.Combine(this.winroot + "\\System32", mixer);
+			}
+			string arguments = this.loadstart.IniReadValue("Settings", "VolumeMixerArgs");
+			this.volume.StartInfo.FileName = mixer;
+			this.volume.StartInfo.Arguments = arguments == null ? string.Empty : arguments.Trim();
+		}
     }
 }
